Memory's override of the formula can flicker. Advice for each tick is judged against one fixed cost margin with no regard for the tick before. When the gap between block and dodge cost hovers around that margin, the companion flips between the two defenses. Let a caller say which swap memory already made, so that it stays until its advantage has clearly shrunk. The reason should tell a kept swap from a fresh one. Callers that supply nothing must get today's choices and texts.

The comment at the top credits a hysteresis with stopping near-ties from flickering, but what the code has is a dead band. A defense replaces the formula's choice when its cost plus SwitchAdvantage, 0.10, is still below the other cost, and the same threshold decides whether the swap survives the next tick. Nothing passed to Advise says what was advised before. A gap well inside the band is stable, but a gap moving around 0.10 itself is not, so the flicker has only moved from the tie to the edge of the band.

Take a formula that picks Dodge, with a block cost of 0.30 and a dodge cost of 0.42. Since 0.40 is below 0.42, memory swaps to Block. If the dodge cost then comes out at 0.38, 0.40 is no longer below it, the reverse comparison fails too, and the answer is Dodge again. Back at 0.42 it is Block once more. Costs probably drift like this as the records are updated. Once the caller passes Block as the held swap, the 0.38 tick compares 0.35 with 0.38 and stays on Block, with the reason "memory holds Block (block cost 0.30, dodge cost 0.38)". At a dodge cost of 0.33 the advantage is too thin even for that, and the formula's Dodge returns.

Raising SwitchAdvantage would not help: it moves the edge and delays good swaps, and a gap hovering around the new value would flicker just the same. Two thresholds are needed, the existing one to enter a swap and a smaller one to leave it. I set the second, HoldAdvantage, to 0.05. It stays above zero on purpose, because memory should still have some evidence on its side while it overrules the formula.

The state should stay with the caller. CombatMemoryAdvisor is a static class, and a remembered choice inside it would be shared by every companion. An optional last parameter on Advise keeps existing calls compiling, and when it is null both margins are SwitchAdvantage, so choices and reasons come out as they do now. The companion AI already stores advice.Changed from its last defense, but a bare flag is ambiguous: if the formula itself flips between ticks, the flag would lower the bar for the wrong defense. Passing the defense itself avoids that.

Passing the previous choice regardless of who made it would also be wrong. A Dodge that was merely the formula's would then count as held, and memory could overrule a later Block with a gap of only 0.07 without ever having cleared the full margin. So DefenseAdvice gets a Held property that carries the choice only when Changed is true and is null otherwise, ready to hand back on the next tick. The price is that one tick on which the formula agrees with memory ends the hold, and a later override has to earn the full margin again. I accept that, since the formula was not being overruled at that point.

Both margins are positive, so block and dodge can never each count as cheaper at once, and the order of the comparisons stays harmless. A held swap belongs to the attack it was made for; carrying it to another attack would lend it an advantage that those records never earned. Advise cannot check this, so the parameter's comment has to say it. The AI does not pass a held swap yet, so its behavior changes only once it opts in.

Tests should pin the 0.42, 0.38 and 0.33 sequence with and without a held swap, the mirrored case for Dodge, and Held being null for unchanged advice. They should also check that holding Block does not make a swap to Dodge any easier, and that the wording without a held swap is exactly today's.

@@ -4,13 +4,21 @@
 {
     // Adjusts one tick's defensive choice by actual evidence. Memory only ever swaps Block and
     // Dodge, and only when both are acceptable to the formula and both records are trusted.
-    // The hysteresis keeps near-ties from flickering the selection. Otherwise the formula's own
-    // choice is kept, with the reason named.
+    // A new swap needs a clear advantage, and a caller that passes the held swap back in keeps it
+    // on a smaller one, so costs near the margin do not flicker the selection. Otherwise the
+    // formula's own choice is kept, with the reason named.
     public readonly struct DefenseAdvice
     {
         public DefenseChoice Choice { get; }
         public bool Changed { get; }
         public string Reason { get; }
+
+        /// <summary>
+        /// The defense memory swapped in, or null when the formula's choice stood. Pass it to the
+        /// next Advise call for the same attack to keep the swap steady.
+        /// </summary>
+        public DefenseChoice? Held => Changed ? Choice : (DefenseChoice?)null;
+
         public DefenseAdvice(DefenseChoice choice, bool changed, string reason)
         {
             Choice = choice;
@@ -22,12 +30,20 @@
     public static class CombatMemoryAdvisor
     {
         /// <summary>
-        /// This is the margin in Cost units. Block 0.30 against dodge 0.45 picks Block, but against
-        /// dodge 0.38 it keeps the formula's choice.
+        /// This is the margin in Cost units for a new swap. Block 0.30 against dodge 0.45 picks
+        /// Block, but against dodge 0.38 it keeps the formula's choice.
         /// </summary>
         public const float SwitchAdvantage = 0.10f;
 
-        public static DefenseAdvice Advise(DefenseEvaluation eval, MemoryView block, bool haveBlock, MemoryView dodge, bool haveDodge, float maxStamina)
+        /// <summary>
+        /// This is the smaller margin that keeps a swap memory already made. Held Block 0.30 stays
+        /// against dodge 0.38, but against dodge 0.33 the formula's choice returns.
+        /// </summary>
+        public const float HoldAdvantage = 0.05f;
+
+        // held is the Held value of the previous advice for the same attack. Leave it null when the
+        // attack is a different one, since the swap was earned by other records.
+        public static DefenseAdvice Advise(DefenseEvaluation eval, MemoryView block, bool haveBlock, MemoryView dodge, bool haveDodge, float maxStamina, DefenseChoice? held = null)
         {
             DefenseChoice chosen = eval.Choice;
             // Memory only arbitrates when both defenses are acceptable and the formula already
@@ -48,13 +64,22 @@
             {
                 return new DefenseAdvice(chosen, false, "no memory advice: invalid record");
             }
-            // Costs within SwitchAdvantage of each other keep the formula's choice, which stops
-            // near-ties from flickering.
-            DefenseChoice preferred = blockCost + SwitchAdvantage < dodgeCost ? DefenseChoice.Block
-                : (dodgeCost + SwitchAdvantage < blockCost ? DefenseChoice.Dodge : chosen);
-            return preferred == chosen
-                ? new DefenseAdvice(chosen, false, "memory agrees with the formula (block cost " + blockCost.ToString("0.00", CultureInfo.InvariantCulture) + ", dodge cost " + dodgeCost.ToString("0.00", CultureInfo.InvariantCulture) + ")")
-                : new DefenseAdvice(preferred, true, "memory prefers " + preferred + " (block cost " + blockCost.ToString("0.00", CultureInfo.InvariantCulture) + ", dodge cost " + dodgeCost.ToString("0.00", CultureInfo.InvariantCulture) + ")");
+            // Only the held defense gets the smaller margin. Costs closer than the margins keep the
+            // formula's choice.
+            float blockMargin = held == DefenseChoice.Block ? HoldAdvantage : SwitchAdvantage;
+            float dodgeMargin = held == DefenseChoice.Dodge ? HoldAdvantage : SwitchAdvantage;
+            DefenseChoice preferred = blockCost + blockMargin < dodgeCost ? DefenseChoice.Block
+                : (dodgeCost + dodgeMargin < blockCost ? DefenseChoice.Dodge : chosen);
+            string costs = " (block cost " + blockCost.ToString("0.00", CultureInfo.InvariantCulture) + ", dodge cost " + dodgeCost.ToString("0.00", CultureInfo.InvariantCulture) + ")";
+            if (preferred == chosen)
+            {
+                return new DefenseAdvice(chosen, false, "memory agrees with the formula" + costs);
+            }
+            // A swap that would not clear the full margin by itself stands only because it is held.
+            bool clearsFullMargin = preferred == DefenseChoice.Block
+                ? blockCost + SwitchAdvantage < dodgeCost
+                : dodgeCost + SwitchAdvantage < blockCost;
+            return new DefenseAdvice(preferred, true, (clearsFullMargin ? "memory prefers " : "memory holds ") + preferred + costs);
         }
     }
 }
